An effect's cached instance keeps whatever its last use did to it. An effect played after being attached stays under the old target, moving and hiding with it. An effect played with a rotation keeps that start rotation, and its children keep the scale and loop flag of the last play, even when it is next attached. Whether it starts on activation depends on who asked first. Every request should begin from the prefab's own settings, and played effects should always sit under the shared "Effects" object, which should be recreated if it was destroyed.

The class keeps one ParticleSystem per EffectID and hands the same object to every request. That is a sound idea for short visual effects, but the instance is only set up carefully when it is first loaded. On every later request the code takes what is in allEffects and writes the few values that request cares about. Anything an earlier request wrote and this one does not write is still there.

The parent is the clearest case. In Play, PlayEX and the Vector3 overload, SetParent to effectParent.transform sits inside the branch that runs only when the id is not cached. AttachParticle, by contrast, calls SetParent on effectTarget.transform every time. So once an id has been attached, a later Play sets a world position but leaves the object under the attach target. It then follows that target when it moves, and does not show at all if the target is inactive, even though SetActive(true) is called on the effect itself.

Start rotation is the second case. The comment in the float Play says it outright: once startRotation3D is set on a cached child it stays set for later calls. GemButtonScript plays Effect_Lottery_Spark with Quaternion.Euler(0, 0, 180), which becomes a start rotation of about 3.142 radians on Z. If the same id is then played with the default rotation, the non-zero check fails, nothing is written, and the particles still come out turned by 3.142. If the prefab has a plain start rotation of 0, the new code puts 0 back before that check, so the second play looks like a first one.

Scale leaks from playing into attaching. Play writes the requested scale on every child transform, while AttachParticle applies particleZoom to the root. Take an effect whose child is at scale 1 in the prefab, played at 0.15 and then attached at 1.5. Today the child is still at 0.15 under a root of 1.5, so it comes out at 0.225 of its size instead of 1.5. With the prefab's child scale put back first, the attach gives 1.5, the same as if the effect had never been played.

The last leak is playOnAwake. The Play family turns it off on the root when it creates the instance, and AttachParticle leaves it as the prefab has it. The value therefore depends on which kind of request happened to come first. That matters for an effect sitting on a panel that is switched off and on, because this flag decides whether it starts again by itself.

I could mend each symptom where it appears: reparent in the three Play methods, clear startRotation3D in an else branch, reset child scales in AttachParticle. But clearing the flag is not the same as restoring it, since a prefab may well be authored with a 3D start rotation or a random range between two angles. Guessing a neutral value would replace one wrong look with another. The only correct source is what the prefab said, so I need to remember it.

Another option is to destroy the instance and instantiate the prefab for each request. That would be clean, but it gives up the reuse the class exists for, and callers that hold the returned ParticleSystem, as VC_MainMenuBackGuide does with hintFansPar, would be left with a dead reference. Keeping one instance and restoring it preserves that identity.

So when an instance is loaded I read the settings of the root and all its children, inactive ones included, before anything touches them. I record only what this class itself overwrites: local scale, playOnAwake, loop and start rotation. Colours, sizes or speeds that a caller may change on the returned system are deliberately not recorded, because resetting them would be a decision this class has no business making. Loop belongs in the record because Play writes it on inactive children as well, and such a child should not carry that flag into an attach.

Start rotation needs a little care. I store the 3D flag, the single curve and the three axis curves as MinMaxCurve values, so constants, ranges and curves all survive. On restore I set the flag first, then either the three axes or the single value, depending on what the prefab uses. Axis values left behind under a cleared flag are harmless, because they are ignored while it is off and a later rotated play overwrites all three.

All four public methods then fetch the instance through one helper, Acquire, which also replaces the four copies of the loading code. The Play family goes through AcquireUnderRoot, which turns playOnAwake off before it changes the parent. That order matters: moving an effect out from under an inactive target can activate it, and the root should not start until the explicit Play call. Position, rotation and scale are written after the move, so the old parent's transform has no influence on the result.

Reparenting on every play makes the shared object more important than before. At present it is created only together with the singleton, so if a scene change destroys it while the static instance lives on, loading an effect for Play reaches a destroyed effectParent and throws. With my change an effect that survived under some target would run into that too. GetEffectParent therefore creates the object whenever it is missing, and the Instance getter uses the same method so it still exists from the first access.

Destroyed objects keep their present treatment: a cached system that compares equal to null is loaded again, and its recorded settings are replaced along with it. A child can also be destroyed while its root lives, so the restore skips records whose system is gone. A child that someone adds at run time has no record; it still receives the loop flag and scale from Play, but nothing is restored on it. A prefab without a ParticleSystem on its root still fails before it enters the cache.

For callers, a first request for an id behaves as it does today, since restoring happens only when a cached instance is reused. The visible differences come on reuse, and they are the ones wanted. One deserves attention: attaching with autoPlay false an effect that was created by Play now gets the prefab's playOnAwake, so it may start on activation, exactly as it already does when attaching is the first use. In AttachParticle I keep the fetch ahead of the needReplace block, so a failed load still happens before any other effect is hidden.

A play-mode test should use a prefab with an inactive child and a start rotation range. It should play with Euler(0, 0, 180), play again with no rotation, and compare startRotation3D and the curve with the prefab. It should attach, then play, and check that the parent is the "Effects" object; then play at 0.15, attach at 1.5, and check the child's localScale, loop and the root's playOnAwake. It should also destroy the shared object and confirm that a further Play succeeds, and that all requests in between return the same ParticleSystem.

@@ -4,7 +4,9 @@
  * requests move, configure and restart that same instance. The Play overloads and PlayEX place it
  * under a shared "Effects" root object, AttachParticle places it under a caller's transform, and
  * Stop stops and hides it while keeping it for reuse. Entries whose object was destroyed compare
- * equal to null, so each entry point drops them and reloads the effect.
+ * equal to null, so each entry point drops them and reloads the effect. Every request starts from the
+ * prefab's own settings, which are recorded on loading, so nothing that was chosen for one use
+ * carries over into the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,24 +22,38 @@
 	/// </summary>
 	private Dictionary<EffectID, ParticleSystem> allEffects = new Dictionary<EffectID, ParticleSystem>();
 
+    /// <summary>
+    /// The prefab's values of one particle system, for those settings that this class overwrites.
+    /// </summary>
+    private class PrefabSettings
+    {
+        public ParticleSystem system;
+        public Vector3 localScale;
+        public bool playOnAwake;
+        public bool loop;
+        public bool startRotation3D;
+        public ParticleSystem.MinMaxCurve startRotation;
+        public ParticleSystem.MinMaxCurve startRotationX;
+        public ParticleSystem.MinMaxCurve startRotationY;
+        public ParticleSystem.MinMaxCurve startRotationZ;
+    }
+
+    /// <summary>
+    /// Settings of the root and all children of each loaded effect. They are replaced whenever the
+    /// effect is loaded again.
+    /// </summary>
+    private Dictionary<EffectID, List<PrefabSettings>> prefabSettings = new Dictionary<EffectID, List<PrefabSettings>>();
+
     private static Effects instance;
     public static Effects Instance
     {
         get
         {
-            // The shared parent is created together with the singleton. Play, PlayEX and the
-            // Vector3 overload parent new instances to effectParent.transform, so it has to exist
-            // before they run.
+            // The shared parent is created together with the singleton.
             if (instance == null)
             {
                 instance = new Effects();
-                if (effectParent == null)
-                {
-                    effectParent = new GameObject("Effects");
-                    effectParent.transform.position = Vector3.zero;
-                    effectParent.transform.rotation = Quaternion.identity;
-
-                }
+                GetEffectParent();
             }
 
             return instance;
@@ -50,6 +66,22 @@
     /// </summary>
     readonly string effectDir = "Effects";
     private static GameObject effectParent;
+
+    /// <summary>
+    /// Returns the shared parent of played effects. It is created when missing, which includes the
+    /// case that it was destroyed while the singleton lived on.
+    /// </summary>
+    private static Transform GetEffectParent()
+    {
+        if (effectParent == null)
+        {
+            effectParent = new GameObject("Effects");
+            effectParent.transform.position = Vector3.zero;
+            effectParent.transform.rotation = Quaternion.identity;
+        }
+
+        return effectParent.transform;
+    }
 
 
     public IEnumerator Initial()
@@ -71,31 +103,95 @@
 		return particleSystem;
     }
 
+    /// <summary>
+    /// Returns the instance of the id in the state the prefab gives it. The effect is loaded if it
+    /// was never requested or if its object was destroyed.
+    /// </summary>
+    private ParticleSystem Acquire(EffectID effectId)
+    {
+        // A destroyed Unity object still keeps its key but compares equal to null.
+        ParticleSystem particle;
+        if (allEffects.TryGetValue(effectId, out particle) == true && particle != null)
+        {
+            RestorePrefabSettings(prefabSettings[effectId]);
+            return particle;
+        }
+
+        GameObject loadEffectObj = ResourceManager.Instance.Load<GameObject>(Path.Combine(effectDir, effectId.ToString()));
+        GameObject particleObject = GameObject.Instantiate(loadEffectObj);
+        particleObject.name = effectId.ToString();
+
+        particle = particleObject.GetComponent<ParticleSystem>();
+        prefabSettings[effectId] = ReadPrefabSettings(particle);
+        allEffects[effectId] = particle;
+        return particle;
+    }
+
+    /// <summary>
+    /// Acquires the instance for the Play methods and moves it under the shared parent, because
+    /// AttachParticle may have left it under some other transform.
+    /// </summary>
+    private ParticleSystem AcquireUnderRoot(EffectID effectId)
+    {
+        ParticleSystem particle = Acquire(effectId);
+        // With playOnAwake off, neither the new parent nor activating the object starts the root.
+        // This has to come before SetParent.
+        ParticleSystem.MainModule main = particle.main;
+        main.playOnAwake = false;
+        particle.transform.SetParent(GetEffectParent());
+        return particle;
+    }
+
+    private static List<PrefabSettings> ReadPrefabSettings(ParticleSystem root)
+    {
+        var settings = new List<PrefabSettings>();
+        foreach (var system in root.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var main = system.main;
+            settings.Add(new PrefabSettings
+            {
+                system = system,
+                localScale = system.transform.localScale,
+                playOnAwake = main.playOnAwake,
+                loop = main.loop,
+                startRotation3D = main.startRotation3D,
+                startRotation = main.startRotation,
+                startRotationX = main.startRotationX,
+                startRotationY = main.startRotationY,
+                startRotationZ = main.startRotationZ
+            });
+        }
+        return settings;
+    }
+
+    private static void RestorePrefabSettings(List<PrefabSettings> settings)
+    {
+        foreach (var setting in settings)
+        {
+            // A child can be destroyed while its root lives on.
+            if (setting.system == null) continue;
+
+            setting.system.transform.localScale = setting.localScale;
+            var main = setting.system.main;
+            main.playOnAwake = setting.playOnAwake;
+            main.loop = setting.loop;
+            main.startRotation3D = setting.startRotation3D;
+            if (setting.startRotation3D)
+            {
+                main.startRotationX = setting.startRotationX;
+                main.startRotationY = setting.startRotationY;
+                main.startRotationZ = setting.startRotationZ;
+            }
+            else
+            {
+                main.startRotation = setting.startRotation;
+            }
+        }
+    }
+
 	public ParticleSystem Play(EffectID effectId, Vector3 effectPosition, float scale = 1, Quaternion rotation = default(Quaternion), bool loop = false)
 	{
-		// A destroyed Unity object still keeps its key but compares equal to null. Removing the
-		// entry lets the next block reload the prefab instead of using a dead reference.
-		if (allEffects.ContainsKey(effectId) == true && allEffects[effectId] == null) {
-			allEffects.Remove(effectId);
-		}
-
-		if (allEffects.ContainsKey(effectId) == false)
-		{
-			GameObject loadEffectObj = ResourceManager.Instance.Load<GameObject>(Path.Combine(effectDir, effectId.ToString()));
-			GameObject particleObject = GameObject.Instantiate(loadEffectObj);
-			particleObject.name = effectId.ToString();
-			particleObject.transform.SetParent(effectParent.transform);
-
-			ParticleSystem particle = particleObject.GetComponent<ParticleSystem> ();
-			ParticleSystem.MainModule main = particle.main;
-			// With playOnAwake off, activating the object does not start it. Playback begins only
-			// from the Play call at the end.
-			main.playOnAwake = false;
-
-			allEffects.Add(effectId, particle);
-		}
-
-		ParticleSystem particleSystem = allEffects[effectId];
+		ParticleSystem particleSystem = AcquireUnderRoot(effectId);
 		// Stop deactivates the object, so a reused instance has to be switched back on here.
 		particleSystem.gameObject.SetActive(true);
 		particleSystem.transform.position = effectPosition;
@@ -112,8 +208,8 @@
                 var childMain = childParticle.main;
                 childMain.loop = loop;
                 childParticle.transform.localScale = Vector3.one * scale;
-                // Start rotation is changed only for a non-zero Euler rotation. Once
-                // startRotation3D is set on a cached child it stays set for later calls. The
+                // Start rotation is changed only for a non-zero Euler rotation. Otherwise the
+                // prefab's own start rotation, put back by Acquire, stays in force. The
                 // angles are converted from degrees to radians, so 90 becomes about 1.571.
                 if (rotation.eulerAngles.Equals(Vector3.zero) == false)
                 {
@@ -135,31 +231,12 @@
 	}
 
     /// <summary>
-    /// Does the same as the float-scale Play, except that the children's start rotation is never
-    /// touched.
+    /// Does the same as the float-scale Play, except that the start rotation is always the
+    /// prefab's own, whatever rotation is given.
     /// </summary>
     public ParticleSystem PlayEX(EffectID effectId, Vector3 effectPosition, float scale = 1, Quaternion rotation = default(Quaternion), bool loop = false)
     {
-        if (allEffects.ContainsKey(effectId) == true && allEffects[effectId] == null)
-        {
-            allEffects.Remove(effectId);
-        }
-
-        if (allEffects.ContainsKey(effectId) == false)
-        {
-            GameObject loadEffectObj = ResourceManager.Instance.Load<GameObject>(Path.Combine(effectDir, effectId.ToString()));
-            GameObject particleObject = GameObject.Instantiate(loadEffectObj);
-            particleObject.name = effectId.ToString();
-            particleObject.transform.SetParent(effectParent.transform);
-
-            ParticleSystem particle = particleObject.GetComponent<ParticleSystem>();
-            ParticleSystem.MainModule main = particle.main;
-            main.playOnAwake = false;
-
-            allEffects.Add(effectId, particle);
-        }
-
-        ParticleSystem particleSystem = allEffects[effectId];
+        ParticleSystem particleSystem = AcquireUnderRoot(effectId);
         particleSystem.gameObject.SetActive(true);
         particleSystem.transform.position = effectPosition;
         particleSystem.transform.rotation = rotation;
@@ -188,28 +265,7 @@
     /// </summary>
     public ParticleSystem Play(EffectID effectId, Vector3 effectPosition, Vector3 scale, Quaternion rotation = default(Quaternion), bool loop = false)
     {
-        if (allEffects.ContainsKey(effectId) == true
-            && allEffects[effectId] == null)
-        {
-            allEffects.Remove(effectId);
-        }
-
-        if (allEffects.ContainsKey(effectId) == false)
-        {
-            GameObject loadEffectObj = ResourceManager.Instance.Load<GameObject>(Path.Combine(effectDir, effectId.ToString()));
-            GameObject particleObject = GameObject.Instantiate(loadEffectObj) as GameObject;
-            particleObject.name = effectId.ToString();
-            particleObject.transform.SetParent(effectParent.transform);
-
-            ParticleSystem particle = particleObject.GetComponent<ParticleSystem>();
-
-            ParticleSystem.MainModule main = particle.main;
-            main.playOnAwake = false;
-
-            allEffects.Add(effectId, particle);
-        }
-
-        ParticleSystem _particleSystem = allEffects[effectId] as ParticleSystem;
+        ParticleSystem _particleSystem = AcquireUnderRoot(effectId);
         _particleSystem.gameObject.SetActive(true);
         _particleSystem.transform.position = effectPosition;
         _particleSystem.transform.rotation = rotation;
@@ -268,28 +324,12 @@
     /// <summary>
     /// Puts the cached instance under effectTarget at its local origin with identity rotation and a
     /// uniform scale of particleZoom. A newly created instance is not parented to the shared
-    /// "Effects" object, and playOnAwake is left as the prefab sets it.
+    /// "Effects" object. playOnAwake, the start rotation and the scale of the children are those of
+    /// the prefab, even if the instance was played with other values before.
     /// </summary>
     public ParticleSystem AttachParticle(EffectID effectId, Transform effectTarget, bool loop = false, float particleZoom = 1, bool needReplace = false, bool autoPlay = true)
     {
-        if (allEffects.ContainsKey(effectId) == true
-            && allEffects[effectId] == null)
-        {
-            allEffects.Remove(effectId);
-        }
-
-        if (allEffects.ContainsKey(effectId) == false)
-        {
-            GameObject loadEffectObj = ResourceManager.Instance.Load<GameObject>(Path.Combine(effectDir, effectId.ToString()));
-            GameObject particleObject = GameObject.Instantiate(loadEffectObj) as GameObject;
-            particleObject.name = effectId.ToString();
-            particleObject.transform.localScale = Vector3.one * particleZoom;
-
-            ParticleSystem particle = particleObject.GetComponent<ParticleSystem>();
-            ParticleSystem.MainModule main = particle.main;
-
-            allEffects.Add(effectId, particle);
-        }
+        ParticleSystem _particleSystem = Acquire(effectId);
 
         if(needReplace == true)
         {
@@ -305,7 +345,6 @@
             }
         }
 
-        ParticleSystem _particleSystem = allEffects[effectId];
         _particleSystem.gameObject.SetActive(true);
         _particleSystem.transform.SetParent(effectTarget.transform);
         _particleSystem.transform.localPosition = Vector3.zero;
